The pipe inspection behavior reports itself as valid whatever its settings hold, and its settings panel stores any number it is given. A negative or non-numeric speed, a negative distance, or a minimum speed above the maximum all pass as a sound plan. The behavior should report itself invalid in those cases and when the altitude is not a finite number. The panel should keep the previous value when an unusable number is entered. A distance that is unused because a waypoint is picked must not count against it. New behaviors with everything at zero must stay valid, and negative altitudes must still be accepted.

The validity check, isvalid, is a bare return true, so it says nothing about the settings. The panel is equally trusting: the setters for speed_max, speed_min, distance_m and altitude assign whatever number arrives. Nothing in either place separates a usable pipe run from one with a speed of minus one. These numbers describe how a vehicle moves, so a bad one should be caught while the plan is still being prepared.

There are two different kinds of bad input here. Some values are wrong on their own: a negative speed, a negative distance, NaN or infinity. Others are wrong only in combination: speed_min above speed_max. The first kind can be judged as soon as one number is entered, so the setters can refuse it and leave the model as it was. The second kind cannot. Someone raising both speeds may well fill in the Op box before the Sp box, and refusing the first number because the second has not caught up would make the panel awkward to use. The ordering therefore belongs in isvalid only.

The panel guard is not enough by itself, because values can reach the model by other routes, most likely from a stored plan. So isvalid repeats the single-value checks instead of assuming the panel has done them. Both places share the same small helpers, which keeps them from drifting apart on what counts as usable.

I considered clamping a negative entry to zero, or swapping the two speeds when they are reversed. Both replace what the operator asked for with something nobody chose. A clamped distance of zero looks like a deliberate setting, and a silent swap hides what may be a typing mistake in either box. Keeping the last good value, and reporting the behavior as invalid when the pair is inconsistent, makes no guess about intent.

Take a speed_max of 0.5 and a speed_min of 0.8. Today isvalid gives true; with the new check both speeds pass individually, 0.8 is greater than 0.5, and the answer is false. Now take a distance_m of 15 and an entry of -20 in the Pd box. Today the model ends up holding -20; afterwards the setter ignores the entry and distance_m stays 15. If a loaded plan already holds -20 and no waypoint is picked, isvalid returns false.

Zero needs care. A fresh behavior probably starts with every number at zero, and I do not want it to turn invalid the moment it is created. The magnitude check therefore accepts zero, and equal speeds pass because only a strictly greater minimum is refused. NaN fails the comparison with zero, and positive infinity is stopped by the finite check. When a waypoint is set, the distance is skipped in isvalid, since it plays no part in that form of the run and the user should not be blocked by a leftover number. Altitude is held only to being finite: I cannot tell from this panel that a negative value is wrong, so it stays allowed.

Two things still have to be checked around this. Code that asks isvalid has only ever been told true by this behavior, so whatever it does on false should be tried once with reversed speeds. The number boxes should also be looked at after a refused entry: they probably read back through the getter, but if one keeps showing the rejected text, the operator could believe it was accepted.

Tests should pin down that all zeros is valid, that equal speeds are valid and reversed ones are not, and that a negative or NaN speed is invalid. A distance of -20 should be invalid without a waypoint and harmless with one. An altitude of -3 should pass while NaN fails. On the panel side, a refused entry should leave the earlier value in the model, and an ordinary positive entry should be stored exactly as given.

@@ -93,10 +93,39 @@
             }
         }
 
+        /// <summary>
+        /// False when a number is unusable or the speeds are reversed. All-zero settings pass,
+        /// because that is how a new behavior starts.
+        /// </summary>
         public override bool isvalid()
         {
-            return true;
-        }
+            if (!IsUsableMagnitude(EModel.speed_max) || !IsUsableMagnitude(EModel.speed_min))
+            {
+                return false;
+            }
+            // The panel takes the speeds one at a time, so their order can only be judged here.
+            if (EModel.speed_min > EModel.speed_max)
+            {
+                return false;
+            }
+            // The distance is not used when a waypoint is picked, so a bad one does no harm then.
+            if (WaypointPosition == null && !IsUsableMagnitude(EModel.distance_m))
+            {
+                return false;
+            }
+            return IsFiniteNumber(EModel.altitude);
+        }
+
+        private static bool IsUsableMagnitude(double value)
+        {
+            return value >= 0 && IsFiniteNumber(value);
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public override void GetHeaderActions(ActionCollection ac)
         {
 
@@ -110,11 +139,12 @@
         protected override void getLocalSettings(Handler v)
         {
             // Each control gets a getter and setter lambda over EModel, so edits go straight into
-            // the model; "Sp" is bound to speed_max and "Op" to speed_min.
+            // the model; "Sp" is bound to speed_max and "Op" to speed_min. The number setters
+            // ignore an unusable entry, which leaves the previous value in place.
             v.JekDoubleSpeed("Cruising Speed (Sp)",
-                () => { return EModel.speed_max; }, newValue => { EModel.speed_max = newValue; });
+                () => { return EModel.speed_max; }, newValue => { if (IsUsableMagnitude(newValue)) { EModel.speed_max = newValue; } });
             v.JekDoubleSpeed("Cruising Speed (Op)",
-               () => { return EModel.speed_min; }, x => { EModel.speed_min = x; });
+               () => { return EModel.speed_min; }, x => { if (IsUsableMagnitude(x)) { EModel.speed_min = x; } });
 
             
             AutoFormObjectSelecter.Selectable(v, "Position", waypointRef, "Waypoint", true);
@@ -133,13 +163,14 @@
             {
                 v.JekDoubleXY("Pd",
 
-                    () => { return EModel.distance_m; }, x => { EModel.distance_m = x; });
+                    () => { return EModel.distance_m; }, x => { if (IsUsableMagnitude(x)) { EModel.distance_m = x; } });
             }
 
             
             v.Check2("Using Robot Arm", () => { return EModel.withRobotArm; }, newValue => { EModel.withRobotArm = newValue; });
 
-            v.JekDoubleZ("Altitude", () => { return EModel.altitude; }, newValue => { EModel.altitude = newValue; });
+            // Negative altitudes are let through; only NaN and infinity are refused.
+            v.JekDoubleZ("Altitude", () => { return EModel.altitude; }, newValue => { if (IsFiniteNumber(newValue)) { EModel.altitude = newValue; } });
         }
 
         /// <summary>
